When a teacher's monthly salary cannot be shown, nothing is recorded about which teacher and month were asked for, whether the record is missing or the lookup fails. Leave a diagnostic trail for both cases, without salary figures, so support can investigate. On-screen behaviour must stay the same.

LoadSalary takes the selected month, asks SalaryManager for the current teacher's record and acts on the result. A null result empties the grid and shows a message box that names neither teacher nor month. An exception from GetTeacherSalary leaves the method as it came, and nothing here adds the two values that went into the call. In both cases the facts needed to repeat the query are in hand and then lost.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no new dependency in the form. Whoever runs the program can attach a listener; whether one is configured, and whether the build defines TRACE, still has to be checked. The exception case is an error and the missing record is only information: a month without a record is probably ordinary, for instance before payroll is entered. Catching the exception and showing a dialog instead would change what callers get, so I log and use a bare throw, which passes the same exception on. The try covers only the lookup, because that is the call whose inputs need recording.

Take teacher 1001 and January 2024 with no record. Today the only results are the emptied grid and the dialog. With the change the trace first receives "No salary record for teacher 1001, month 2024-01." and then the same dialog appears. I write the entry before MessageBox.Show because that call blocks until the user closes it. If the lookup throws a timeout for the same inputs, today the exception just propagates; now an error entry carries 1001, 2024-01 and the exception text, and the exception still propagates.

Salary amounts are private, so the messages I compose hold only the teacher ID and the month, plus the exception on failure. I read the ID once, ahead of the try, so that the handler does not have to evaluate it again. A test should attach a listener, load an empty month and expect one information entry with the right month. The existing test that opens this form from the main window should pass untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Models;
@@ -71,7 +72,19 @@
             // throw.
             DateTime month = (DateTime)this.cboMonth.SelectedValue;
             SalaryManager mgr = new SalaryManager();
-            Salary salaryModel = mgr.GetTeacherSalary(Program.objCurrentTeacher.TeacherID, month);
+            var teacherId = Program.objCurrentTeacher.TeacherID;
+            Salary salaryModel;
+            try
+            {
+                salaryModel = mgr.GetTeacherSalary(teacherId, month);
+            }
+            catch (Exception ex)
+            {
+                // Records what was asked for, then lets the same exception go on to the caller.
+                Trace.TraceError("Salary lookup failed for teacher {0}, month {1:yyyy-MM}: {2}",
+                    teacherId, month, ex);
+                throw;
+            }
 
             // When no record exists, emptying the grid keeps the previous month's rows from
             // staying on screen, and returning stops the method before any field of the null
@@ -79,6 +92,10 @@
             if (salaryModel == null)
             {
                 this.dgvSalary.DataSource = null;
+                // Traced before the message box, which blocks until the user closes it. Salary
+                // amounts are private and are kept out of the trace messages.
+                Trace.TraceInformation("No salary record for teacher {0}, month {1:yyyy-MM}.",
+                    teacherId, month);
                 MessageBox.Show("没有查到该月工资!", "信息提示");
                 return;
             }
